The scene's constructor repeats the same hand-written loop whenever it fills an inspector array with placeholder objects. That happens for the sound slots, the chess prefabs, the figures and their HP bars, the debuff texts, the endings, the help descriptions and the QQ group entries. Some slots are assigned one line at a time and others through a for loop, each with its own index arithmetic for the names. Filling an array slot by slot should read the same way everywhere. The object names, the slots they fill and the order of the canvas children must stay exactly as they are now.

The constructor builds what the editor would have set up in the inspector. Much of that is arrays of GameObjects on the scripts: `sound.soundList`, `board.chessRedPrefab` and `board.chessBlackPrefab`, `board.man`, `board.HPBarBack` and `board.HPBar`, `pvp.debuff`, `gameOver.endingObj`, `help.descObj` and `help.QQGroup`. Each of these is filled in its own way. The sound loop runs `i` from 1 to 8 and writes to slot `i - 1`. The chess loop runs `lv` from 0 to 3 and fills two arrays in one body. The party loop fills three arrays per index. The ending and QQ group loops run from 0 and name objects with `i + 1`. The debuff and desc slots are written out as two separate lines each.

Nothing is wrong with any single loop, but the mix makes the constructor harder to check than it should be. To see which slots get which names, the reader has to work out each loop's bounds and offsets separately, and the one-based versus zero-based arithmetic changes from block to block. The two unrolled pairs are also inconsistent: if a third debuff were ever wanted, someone would add a third line in one place, while the endings would only need a bound changed.

I want a single small static helper that takes the array, how many slots to fill, and a function that builds the object for a given zero-based index. It runs the index upward from 0 and stores each result. Every fill then becomes one call that states three things: which array, how many slots, and how the name follows from the index. The naming rule sits inline in a lambda, such as `"debuff" + (i + 1)` or `"R" + lv`, so it reads just as it does today.

The count has to be passed explicitly. I considered using `slots.Length`, but these arrays are declared on the game's scripts, and their sizes are probably set there. If any of them is longer than the number of objects the scene makes today, filling to `Length` would create extra placeholders that appear in no current output. An explicit count keeps exactly the slots that are filled now and leaves any further slots as they are. For the party arrays I pass `partyName.Length`, which is 2, the same as the old loop bound, and it ties the count to the names it indexes.

The sound slots need an `AudioSource` on each object, so their lambda is a block that creates the object, adds the component and returns it. The name becomes `"sound" + (i + 1)` with `i` now zero-based. For slot 0 the old code gives "sound1", and so does the new one. For slot 7 both give "sound8". The comment above still holds: objects sound1 to sound8 fill slots 0 to 7, so it needs no change.

The canvas children deserve the most care. `Show` walks `canvas.transform.GetChild(i)` in order, and `NewChild` parents each child as it is made, so the order of the `NewChild` calls is the order of the listed lines. Within each canvas the new calls create children in the same sequence as before. For the debuff pair, slot 0 gets `NewChild(pvp, "debuff1", true)` and slot 1 gets "debuff2", both after `turnHint`. The endings are still ending1, ending2, ending3. On the help canvas, desc1 and desc2 still come before QQGroup1 to QQGroup3, because the desc fill runs before the QQ group fill. A test that expects "debuff1 at (0, 0): …" after giving up a hand therefore sees the same line. The `withText` flag passes through unchanged, so the same children carry a `Text` as before.

One thing does change order: creation across arrays that used to be interleaved. The chess loop used to make R0, B0, R1, B1 and so on. With two fills it makes R0 to R3 first, then B0 to B3. Likewise, the party loop made 平民, 平民HPBarBack, 平民HPBar and then the 歹徒 trio, while now all figures come first, then all bar backs, then all bars. These objects are plain placeholders with no script on them. They are only read through the arrays and, for the prefabs, cloned by the board, so their relative creation order is probably unobservable. The slots they land in are identical: `chessRedPrefab[2]` is still named "R2", and `man[1]` is still "歹徒". The `(Clone)` names that `BoardRows` strips come from these same names, so board output is unaffected.

I also considered a helper that builds a whole array and returns it, assigning the result to the field. That would replace the arrays the scripts already hold, and some of those fields may well be readonly or sized to match prefab data elsewhere. Filling in place is the same operation the current code performs, so it is the safer shape. A `Fill` that takes a prefix and a number offset would cover the QQ group and endings, but it would not cover the sound block, the party names or the zero-based chess names without extra parameters. A function of the index handles all of them uniformly.

The single-field assignments such as `pvp.red_case_1` and `pvp.turnHint` stay as they are. They are not arrays, their names match their fields one by one, and wrapping them would only hide them. The `NewCanvas` and `NewChild` helpers keep their current behaviour and signatures, and the new helper simply calls them from the lambdas.

For edge cases, the lambdas capture `sound`, `pvp`, `gameOver`, `help` and `partyName`, which are all locals assigned before the fill and not reassigned afterwards, so the captured values are the intended ones. A count of zero would leave the array untouched, though no call uses that. If a count exceeded an array's length, the helper would throw the same index exception the old loops would have thrown at the same slot, so nothing is hidden.

The tests should pin down names and order rather than the helper. The board should still hold `3 * 64` children after start. A debuff or ending should still show under its numbered name. Playing a sound should still report "sound sound1" through "sound sound8" at the expected volume. A game-over screen should list ending1 to ending3 in that order when they are on screen. A check that `board.man[0].name` is "平民" and `chessBlackPrefab[3].name` is "B3" would guard against an off-by-one slipping into any of the index lambdas.

@@ -30,28 +30,23 @@
 		SoundManager sound = new GameObject("SoundManager").AddComponent<SoundManager>();
 		// Objects sound1 to sound8 fill slots 0 to 7, and Show reports a played sound by that
 		// name.
-		for (int i = 1; i <= 8; i++)
-		{
-			sound.soundList[i - 1] = new GameObject("sound" + i);
-			sound.soundList[i - 1].AddComponent<AudioSource>();
-		}
+		Fill(sound.soundList, 8, i =>
+		{
+			GameObject source = new GameObject("sound" + (i + 1));
+			source.AddComponent<AudioSource>();
+			return source;
+		});
 
 		//棋子预制体按帮属与武器等级命名：R0-R3 平民，B0-B3 歹徒
 		board = new GameObject("UnitDisplayManager").AddComponent<UnitDisplayManager>();
 		board.shineCellPrefab = new GameObject("shineCell");
-		for (int lv = 0; lv < 4; lv++)
-		{
-			board.chessRedPrefab[lv] = new GameObject("R" + lv);
-			board.chessBlackPrefab[lv] = new GameObject("B" + lv);
-		}
+		Fill(board.chessRedPrefab, 4, lv => new GameObject("R" + lv));
+		Fill(board.chessBlackPrefab, 4, lv => new GameObject("B" + lv));
 		string[] partyName = { "平民", "歹徒" };
 		// Index 0 is 平民 and 1 is 歹徒, and Show reads man and HPBar by the same index.
-		for (int i = 0; i < 2; i++)
-		{
-			board.man[i] = new GameObject(partyName[i]);
-			board.HPBarBack[i] = new GameObject(partyName[i] + "HPBarBack");
-			board.HPBar[i] = new GameObject(partyName[i] + "HPBar");
-		}
+		Fill(board.man, partyName.Length, i => new GameObject(partyName[i]));
+		Fill(board.HPBarBack, partyName.Length, i => new GameObject(partyName[i] + "HPBarBack"));
+		Fill(board.HPBar, partyName.Length, i => new GameObject(partyName[i] + "HPBar"));
 
 		NewCanvas("COTitle").AddComponent<COTitle>();
 		COPvP pvp = NewCanvas("COPvP").AddComponent<COPvP>();
@@ -60,21 +55,13 @@
 		pvp.black_case_1 = NewChild(pvp, "black_case_1");
 		pvp.black_case_2 = NewChild(pvp, "black_case_2");
 		pvp.turnHint = NewChild(pvp, "turnHint");
-		pvp.debuff[0] = NewChild(pvp, "debuff1", true);
-		pvp.debuff[1] = NewChild(pvp, "debuff2", true);
+		Fill(pvp.debuff, 2, i => NewChild(pvp, "debuff" + (i + 1), true));
 		COGameOver gameOver = NewCanvas("COGameOver").AddComponent<COGameOver>();
-		for (int i = 0; i < 3; i++)
-		{
-			gameOver.endingObj[i] = NewChild(gameOver, "ending" + (i + 1), true);
-		}
+		Fill(gameOver.endingObj, 3, i => NewChild(gameOver, "ending" + (i + 1), true));
 		COHelp help = NewCanvas("COHelp").AddComponent<COHelp>();
 		help.pageIdObj = NewChild(help, "page", true);
-		help.descObj[0] = NewChild(help, "desc1");
-		help.descObj[1] = NewChild(help, "desc2");
-		for (int i = 0; i < 3; i++)
-		{
-			help.QQGroup[i] = NewChild(help, "QQGroup" + (i + 1));
-		}
+		Fill(help.descObj, 2, i => NewChild(help, "desc" + (i + 1)));
+		Fill(help.QQGroup, 3, i => NewChild(help, "QQGroup" + (i + 1)));
 		buttons = new GameObject("ButtonManager").AddComponent<ButtonManager>();
 
 		//场景开始运行
@@ -102,6 +89,18 @@
 			child.AddComponent<Text>();
 		}
 		return child;
+	}
+
+	/// <summary>
+	/// Fills slots 0 to count - 1 of an inspector array in index order, each with the object make
+	/// builds for that index; slots past count keep what they hold.
+	/// </summary>
+	static void Fill(GameObject[] slots, int count, Func<int, GameObject> make)
+	{
+		for (int i = 0; i < count; i++)
+		{
+			slots[i] = make(i);
+		}
 	}
 
 	//执行一条命令，返回要打印的内容
